Overlapping button locks on a window interfere with each other. When two locks run at once, the first one to time out makes every button clickable again while the other lock is still meant to hold. ButtonUnlock does the same even when other locks remain. Releasing a lock also turns on buttons that were deliberately non-interactable before it started. If the window is deactivated while a lock runs, its buttons stay disabled when it reopens. Each lock should give back exactly the buttons it took, and only once no lock is left running.

Today a lock is a coroutine that calls DisableButton, waits, calls EnableButton and then runs the optional callback. DisableButton and EnableButton are blunt. One sets interactable to false on every active child Button and the other sets it to true on all of them. Nothing records which lock is responsible for which state. Every lock shares the same buttons but releases them on its own, which is the root of the trouble.

The comment in the coroutine already admits the first symptom. If lock A is started with 2 seconds at t=0 and lock B with 10 seconds at t=1, A's coroutine reaches EnableButton at t=2. The window is then fully clickable from t=2 to t=11, even though B still holds its id in _overlap_coroutine. ButtonUnlock has the same flaw: with enable_button true it calls EnableButton whatever else is still running.

The second symptom is the restore itself. Suppose a "buy" button was already set to interactable false because the player cannot afford the item, and a 10 second lock starts. When the lock ends, EnableButton turns that button on. The lock has undone state it never owned.

The third symptom comes from Unity. All coroutines on a MonoBehaviour stop when its GameObject is deactivated, and closing a window very likely does that through the window manager. The coroutine never reaches EnableButton and its entry stays in _overlap_coroutine. The buttons stay disabled until some later lock happens to time out.

My fix has two parts. First, a lock remembers the buttons it actually switched off: the ones that were interactable at lock time. I keep them in a HashSet<Button> on the window, shared by all locks. A helper, LockButtons, walks the active child Buttons as DisableButton does. It touches only those whose interactable is true, sets them false and adds them to the set. A button that was already off is left alone and is not in the set, so releasing never turns it on. When a second lock starts while the first runs, the buttons are already off. LockButtons skips them, and they stay in the set from the first lock. A button that became active between the two locks is picked up by the second.

Second, a helper ReleaseButtons gives the buttons back only when _overlap_coroutine is empty. It sets interactable true on everything in the set and then clears the set. Since the check depends on the dictionary, an entry has to be removed before ReleaseButtons is called. So in the coroutine I remove the lock's own id right after the wait, then call ReleaseButtons, and only then invoke the callback. ButtonUnlock likewise removes the id before releasing. With the example above, at t=2 A removes its id, and the dictionary still holds B, so nothing changes. At t=11 B removes its id, the dictionary is empty, and the buttons come back. For the "buy" example, the set holds every button except "buy", so "buy" stays off after release.

Moving the removal ahead of the callback is a small difference a caller could notice. Today, a callback that calls ButtonUnlock with its own id finds the id, stops its own coroutine and gets false. After the change that id is already gone and the call returns true. I think this is the honest order, because by the time the callback runs the lock has ended. Running the release before the callback also means a callback that starts a fresh lock sees the buttons restored and disables them again cleanly.

I considered a plain counter of running locks instead of checking the dictionary. But the dictionary already is that count, and ButtonUnlock already keys into it. A separate counter would just be a second source of truth that could drift.

I also considered changing the public DisableButton and EnableButton to be lock-aware. Other code may well call them directly, to block or free a window outside of any lock, so their blanket behaviour stays as it is. The lock machinery gets its own private helpers instead. One interaction is worth noting. If someone calls EnableButton during a lock, the set still holds those buttons, and the later release sets them to true again, which is harmless. If someone calls DisableButton during a lock, the buttons it turned off are not in the set unless a lock had taken them already, so they stay off, which is what that caller wants.

For the deactivation case I add an OnDisable that clears _overlap_coroutine and then calls ReleaseButtons, which now sees an empty dictionary and restores the set. Without this, the new rule would make the stale-entry problem worse: a killed coroutine's id would keep the dictionary non-empty forever, and no later lock could release. The callbacks of killed locks still never run, exactly as today. JObject probably does not declare its own OnDisable, and the subclasses seem to override only Awake. Both still need to be checked, since a subclass OnDisable that hides this one without calling it would bring the problem back. I make it protected virtual so subclasses can override and call base.

The enable_button false path of ButtonUnlock keeps its meaning. The lock is dropped but nothing is restored, and its buttons stay in the set. A later lock's release will then turn them on, much as today, where any later timeout runs EnableButton. Buttons destroyed while a lock is held stay in the set as destroyed objects. Unity's null comparison catches them, so ReleaseButtons skips anything that compares equal to null.

Comments need care. The coroutine comment that says the first lock to time out re-enables the buttons becomes false and goes. The header comment says the coroutine re-enables the buttons after a wait, and that needs rewording to say the buttons come back only when no lock is left running. The summary on the coroutine, that a lock stopped by ButtonUnlock never reaches its callback, stays true. The comment on ButtonUnlock's return value also still holds.

Tests should pin down several cases. Two overlapping locks with different waits must keep a button non-interactable until the longer one ends. ButtonUnlock on one of two running locks must leave the buttons off. A button that was non-interactable before a lock must still be off after release. Deactivating the window mid-lock and reactivating it must leave the buttons interactable with no lock ids left behind. ButtonUnlock must still return false for a known id and true for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Base UI window that opens, closes and toggles, reports pointer presses as focus through a static
  * callback, and temporarily locks its child buttons. ButtonLock starts a coroutine that disables
- * every active child Button, re-enables them after a wait and then runs an optional callback;
- * ButtonUnlock cancels it early by id. Button groups are keyed by the parent GameObject's name, so
+ * every active, interactable child Button and after a wait runs an optional callback; the buttons
+ * a lock took are given back only when no lock is left running. ButtonUnlock cancels a lock early
+ * by id. Button groups are keyed by the parent GameObject's name, so
  * only the group holding the currently selected object is disabled. Static helpers instantiate,
  * enumerate and destroy list items under a parent transform.
  */
@@ -30,6 +31,8 @@
 
         protected RectTransform _rectTransform;
         private Dictionary<long, Coroutine> _overlap_coroutine = new Dictionary<long, Coroutine>();
+        // Buttons switched off by locks; restored only when the last running lock ends.
+        private HashSet<Button> _locked_buttons = new HashSet<Button>();
         private Dictionary<string, List<Button>> _button_groups = new Dictionary<string, List<Button>>();
         private string _disable_group_name;
 
@@ -67,6 +70,14 @@
             _rectTransform = GetComponent<RectTransform>();
         }
 
+        protected virtual void OnDisable()
+        {
+            // Unity stops every coroutine when the object is deactivated, so running locks would
+            // never time out; drop them and give their buttons back.
+            _overlap_coroutine.Clear();
+            ReleaseButtons();
+        }
+
         public virtual void SetPosition(Vector3 pos)
         {
             // Depends on Awake having cached _rectTransform first.
@@ -97,11 +108,12 @@
             if (_overlap_coroutine.ContainsKey(coroutine_id))
             {
                 StopCoroutine(_overlap_coroutine[coroutine_id]);
+                _overlap_coroutine.Remove(coroutine_id);
                 if (enable_button)
                 {
-                    EnableButton();
-                }
-                _overlap_coroutine.Remove(coroutine_id);
+                    // Gives the buttons back only if no other lock is still running.
+                    ReleaseButtons();
+                }
                 // Returns false when a running lock was found and stopped, and true when the id is
                 // unknown, for example because the lock already timed out.
                 return false;
@@ -122,14 +134,46 @@
         /// </summary>
         System.Collections.IEnumerator OverlapButtonCoroutine(OverlapInfo overlap_info)
         {
-            DisableButton();
+            LockButtons();
             yield return new WaitForSeconds(overlap_info._wait_time);
-            // All locks act on the same buttons, so the first lock to time out re-enables them
-            // even while other locks are still running.
-            EnableButton();
+            // The lock ends before its callback runs; the buttons come back only when no other
+            // lock is still running.
+            _overlap_coroutine.Remove(overlap_info._coroutine_id);
+            ReleaseButtons();
 
             overlap_info._error_action?.Invoke();
-            _overlap_coroutine.Remove(overlap_info._coroutine_id);
+        }
+
+        void LockButtons()
+        {
+            // Only buttons that are interactable now are taken, so buttons that were already off
+            // before the lock stay off when it is released.
+            foreach (Button button in gameObject.GetComponentsInChildren<Button>())
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    _locked_buttons.Add(button);
+                }
+            }
+        }
+
+        void ReleaseButtons()
+        {
+            if (_overlap_coroutine.Count > 0)
+            {
+                return;
+            }
+
+            foreach (Button button in _locked_buttons)
+            {
+                // Skips buttons destroyed while the lock was held.
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+            _locked_buttons.Clear();
         }
 
         public void DisableButton()
